Once a token value has been resolved, giving the property different text leaves the old match in place. StringValue then keeps reporting the previous definition's name, and GetDefinition keeps returning that definition, until the next compile. After a write through StringValue or the property grid, both should stop reflecting the replaced text straight away. Writing the same text again should keep the resolved definition.

StringValue has two sources. While the definition field is set, the getter returns the definition's name, and only otherwise does it fall back to the raw text. The setter writes the raw text and leaves the field alone, and SetText, which serves the grid, does the same. The field's own comment says that only CompileValue sets it, so nothing on either write path in this class retires a match that belonged to the earlier text. The property can therefore be assigned one value and read back another.

Take a property whose raw text is "Integer" and which has resolved to a definition named Integer. Assigning "Text" to StringValue stores "Text", but under the present lines the getter still finds a definition and returns "Integer", and GetDefinition hands out the Integer definition, unless the base write itself compiles. With the match dropped first, StringValue returns "Text" at once and GetDefinition returns null until a compile resolves the new text. Assigning "Integer" again finds equal text, so the definition stays and both members answer as before.

I could make the getter always return the raw text, but reporting the definition's name is evidently deliberate: it lets the property show the current name even where the stored text differs from it. Resolving the new text inside the setter is no better, because compiling also yields an error message, and that belongs to the compile step. Forgetting a match that no longer belongs to the text is the smaller step. Null is already a normal answer from GetDefinition, since the field is null after a blank or failed compile, so callers should probably cope with it already; that is worth checking for any that read the definition right after a write.

Order and condition both matter. The base write may itself start a compile, so the match has to go before the text is stored; clearing afterwards could throw away a fresh result. The base write may also ignore a value equal to the current one, in which case no compile would follow and an unconditional clear would leave a valid property unresolved. Comparing the incoming text with the raw text avoids that. The comparison is exact, so a change of letter case alone also drops the match until the next compile, which is harmless. Each path keeps its own write statement, so how the text is stored does not change. Code that assigns RawValue directly, without going through these two paths, is not covered.

The comments on the field and on the grid accessors need to mention the new behaviour. A test should compile a property to a known definition, write a different name through StringValue, and expect the new text and a null definition before any compile, provided the base write does not compile by itself. It should do the same through the grid's reference property, then write identical text and expect the same definition instance to remain.

@@ -22,7 +22,8 @@
     internal class TokenValueProperty : PropertyInstance, IGridItemPropertySource
     {
         /// <summary>
-        /// Set only by CompileValue, and null after a blank or failed compile.
+        /// Only CompileValue stores a match here. Null after a blank or failed compile, and from
+        /// the moment different text is written until the next compile.
         /// </summary>
         private ElementDefinition definition;
 
@@ -36,6 +37,9 @@
             return item;
         }
 
+        /// <summary>
+        /// The name of the resolved definition, or the raw text while nothing is resolved.
+        /// </summary>
         public override string StringValue
         {
             get
@@ -46,7 +50,11 @@
                 }
                 return base.RawValue;
             }
-            set => base.RawValue = value;
+            set
+            {
+                DropStaleDefinition(value);
+                base.RawValue = value;
+            }
         }
 
         public override string CompileValue()
@@ -117,8 +125,21 @@
         }
 
         /// <summary>
+        /// Forgets the resolved definition when the text about to be written differs from the
+        /// current text. Call this before the write, so that a match found by a compile during the
+        /// write is kept. Equal text keeps the definition, as no compile may follow.
+        /// </summary>
+        private void DropStaleDefinition(string newText)
+        {
+            if (newText != RawValue)
+            {
+                definition = null;
+            }
+        }
+
+        /// <summary>
         /// GetText and SetText back the grid's ReferenceProperty, so grid edits read and write the
-        /// raw text directly.
+        /// raw text. Writing different text also drops the resolved definition.
         /// </summary>
         private string GetText()
         {
@@ -127,6 +148,7 @@
 
         private void SetText(string value)
         {
+            DropStaleDefinition(value);
             RawValue = value;
         }
     }
